The gradient button helper can only draw one look. A component that wants to show the mouse hovering over a button, a button being held down, or a button that cannot be used right now has to build its own colour pairs and redraw the text itself. Every component then invents slightly different feedback. The shared renderer should be able to draw a normal, hover, pressed or disabled button from the same top and bottom colours. Existing calls must keep drawing exactly what they draw today.

RenderGradientButton takes a top colour, a bottom colour and a corner radius. It fills a rounded path with a vertical LinearGradientBrush built directly from topColor and bottomColor, draws a one-pixel black border and then centres bold white Arial text in the full bounds. Nothing in the signature describes interaction. The only way a caller can make a button react to the mouse is to pass different colours itself, and it cannot change the text colour or its position at all. Each component would end up with its own lightening and darkening rules.

What I want is a single optional state parameter at the end of the signature, with a default that reproduces today's drawing. The cornerRadius parameter is already optional, so a trailing `ButtonVisualState state = ButtonVisualState.Normal` keeps every existing call source-compatible. A call that passes nothing, or passes a radius positionally, still lands on Normal. Callers do have to name the enum to ask for the other states, so it is a public type in the namespace, placed just above the class. Its members are Normal, Hover, Pressed and Disabled.

I considered separate methods such as a "render pressed button" variant. That would duplicate the path, border and text code three more times. The renderer already has one clear pipeline of fill, border, restore smoothing and text. A state that only decides two colours, a text colour and a text offset fits that pipeline without forking it. I also considered a bare bool for hover plus another for pressed. Two bools allow the ambiguous hover-and-pressed combination, and an enum does not.

For the colours I derive the pair from what the caller passed rather than ask for more colours. Hover scales both colours up by 1.2. Pressed swaps top and bottom and scales both by 0.8, so the shading runs the other way, darker on top, and the button reads as pushed in. Disabled ignores the caller's colours and uses a new flat grey pair, DisabledButtonTop at 150 and DisabledButtonBottom at 120. That keeps the existing rule that in each pair the bottom colour is darker than the top. Normal leaves fillTop and fillBottom equal to topColor and bottomColor. The brush is then built from fillTop and fillBottom instead of the parameters directly, and I update the comment on the gradient to say so.

Scaling lives in a small private helper, ScaleColor. It multiplies R, G and B by the factor, rounds, clamps to 0..255 and keeps the alpha channel. Clamping matters because the orange pair already sits near the top of the range: 230 times 1.2 is 276, which has to become 255 rather than overflow into an exception from Color.FromArgb. Keeping alpha means a semi-transparent button pair stays as transparent as the caller made it. The helper is private, so no other class starts depending on its exact formula.

Here are worked values with the existing pairs. With GrayButtonTop (80, 80, 80) and GrayButtonBottom (50, 50, 50), today every call fills from 80 down to 50. Under the new code Normal still does that. Hover fills from (96, 96, 96) down to (60, 60, 60). Pressed fills from (40, 40, 40), which is the old bottom times 0.8, down to (64, 64, 64), the old top times 0.8. With the orange pair, Hover gives a top of (255, 156, 84) after clamping the red channel and a bottom of (216, 108, 48). Pressed gives (144, 72, 32) on top and (184, 104, 56) at the bottom. Those products are not close to a half, so rounding does not make them ambiguous.

The text changes in two small ways. Disabled draws it in a new DisabledButtonText colour of (210, 210, 210) instead of white. That softens the label on the grey fill without making it unreadable. Pressed moves the layout rectangle down by one pixel, so the label appears to sink with the button. Every other state draws into the unchanged bounds with the same centred StringFormat. For a 100x24 button at (10, 10), the text box stays (10, 10, 100, 24) in Normal, Hover and Disabled, and becomes (10, 11, 100, 24) when pressed. I keep the border black in every state. The helper's look depends on that outline, and changing it would be a second, unrelated decision.

I keep the smoothing handling and disposal exactly as they are. The fill and border are still antialiased, the caller's mode is still restored before the text, and every brush, pen, path, font and format is still in a using. The colour work happens before the first GDI+ object is created, so it adds no new resource to dispose.

One edge case stays as it was. The existing comment says LinearGradientBrush needs non-zero width and height. The state parameter does nothing about that, because it only changes which colours reach the brush, not the rectangle. A degenerate rectangle fails the same way in every state, which is consistent with today.

Another edge case is colours that are already black or white. Scaling black by 1.2 leaves it black, and scaling white by 0.8 gives (204, 204, 204). So a hover on a black button shows no change. That is acceptable for a helper whose own pairs are mid-tones, and the doc on the enum says only that Normal uses the colours unchanged.

The file header describes the button as having centred white text. Once disabled text is grey, that sentence is no longer true, so I reword it to mention the four states and that the text is white unless the button is disabled. The summary on the colour pairs still holds, because the new disabled pair also has a darker bottom. I give the disabled fields their own short doc comment saying the renderer uses them for the Disabled state, so nobody passes them expecting special treatment.

None of the known callers change. Many components build their own shapes through CreateRoundedRectanglePath with various radii, and that method is untouched. No signature they depend on moves. RenderPromptBox is also untouched; focus feedback for the prompt box would be a separate change with its own questions about border colour.

A test should render into a small bitmap and pin a few things. Normal must produce pixels identical to a call that omits the state. Hover sampled near the top edge of the gray pair should be brighter than Normal. Pressed should have its top row darker than its bottom row, which is the reverse of Normal. Disabled should ignore the passed colours entirely, so two different input pairs give the same fill. ScaleColor on an orange top at 1.2 should clamp red to 255, and a colour with alpha 128 should keep alpha 128 after scaling.

@@ -1,6 +1,7 @@
 /*
  * Draws rounded shapes for custom component UI: a shared path builder, a white prompt box with
- * grey or black text, and a vertically shaded button with centred white text. Both renderers
+ * grey or black text, and a vertically shaded button with centred text, white unless the button is
+ * drawn disabled, in a normal, hover, pressed or disabled state. Both renderers
  * antialias only the fill and border, restore the caller's smoothing mode before drawing text, and
  * dispose every GDI+ object they create. The static colour pairs supply RenderGradientButton's top
  * and bottom colours.
@@ -11,6 +12,17 @@
 
 namespace GrasshopperAI.Utilities
 {
+    /// <summary>
+    /// Interaction states for RenderGradientButton. Normal draws the supplied colours unchanged.
+    /// </summary>
+    public enum ButtonVisualState
+    {
+        Normal,
+        Hover,
+        Pressed,
+        Disabled
+    }
+
     public static class UIGraphicsHelper
     {
         /// <summary>
@@ -77,17 +89,37 @@
             }
         }
 
-        public static void RenderGradientButton(Graphics graphics, RectangleF bounds, string text, Color topColor, Color bottomColor, float cornerRadius = 4f)
+        public static void RenderGradientButton(Graphics graphics, RectangleF bounds, string text, Color topColor, Color bottomColor, float cornerRadius = 4f, ButtonVisualState state = ButtonVisualState.Normal)
         {
+            // Hover lightens both colours, Pressed reverses the shading and darkens it, and Disabled
+            // replaces the pair with the flat grey pair below. Normal leaves the colours as passed.
+            Color fillTop = topColor;
+            Color fillBottom = bottomColor;
+            switch (state)
+            {
+                case ButtonVisualState.Hover:
+                    fillTop = ScaleColor(topColor, 1.2f);
+                    fillBottom = ScaleColor(bottomColor, 1.2f);
+                    break;
+                case ButtonVisualState.Pressed:
+                    fillTop = ScaleColor(bottomColor, 0.8f);
+                    fillBottom = ScaleColor(topColor, 0.8f);
+                    break;
+                case ButtonVisualState.Disabled:
+                    fillTop = DisabledButtonTop;
+                    fillBottom = DisabledButtonBottom;
+                    break;
+            }
+
             SmoothingMode originalMode = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             
             using (GraphicsPath path = CreateRoundedRectanglePath(bounds, cornerRadius))
-            using (LinearGradientBrush gradient = new LinearGradientBrush(bounds, topColor, bottomColor, LinearGradientMode.Vertical))
+            using (LinearGradientBrush gradient = new LinearGradientBrush(bounds, fillTop, fillBottom, LinearGradientMode.Vertical))
             {
-                // The gradient spans the bounds from topColor at the top edge to bottomColor at
-                // the bottom. The bounds need a non-zero width and height for the brush to be
-                // built.
+                // The gradient spans the bounds from fillTop at the top edge to fillBottom at the
+                // bottom, both chosen from the state above. The bounds need a non-zero width and
+                // height for the brush to be built.
                 graphics.FillPath(gradient, path);
             }
             
@@ -100,15 +132,19 @@
             graphics.SmoothingMode = originalMode;
             
             using (Font font = new Font("Arial", 9f, FontStyle.Bold))
-            using (SolidBrush textBrush = new SolidBrush(Color.White))
+            using (SolidBrush textBrush = new SolidBrush(state == ButtonVisualState.Disabled ? DisabledButtonText : Color.White))
             {
                 using StringFormat format = new StringFormat
                 {
                     Alignment = StringAlignment.Center,
                     LineAlignment = StringAlignment.Center
                 };
-                // The text is centred both ways in the full bounds, with no inset.
-                graphics.DrawString(text, font, textBrush, bounds, format);
+                // The text is centred both ways in the full bounds, with no inset. A pressed button
+                // moves it down by one pixel so the label appears pushed in.
+                RectangleF textBounds = state == ButtonVisualState.Pressed
+                    ? new RectangleF(bounds.X, bounds.Y + 1f, bounds.Width, bounds.Height)
+                    : bounds;
+                graphics.DrawString(text, font, textBrush, textBounds, format);
             }
         }
 
@@ -120,5 +156,24 @@
         public static readonly Color OrangeButtonBottom = Color.FromArgb(180, 90, 40);
         public static readonly Color GrayButtonTop = Color.FromArgb(80, 80, 80);
         public static readonly Color GrayButtonBottom = Color.FromArgb(50, 50, 50);
+
+        /// <summary>
+        /// RenderGradientButton uses this pair and text colour for ButtonVisualState.Disabled,
+        /// whatever colours the caller passes.
+        /// </summary>
+        public static readonly Color DisabledButtonTop = Color.FromArgb(150, 150, 150);
+        public static readonly Color DisabledButtonBottom = Color.FromArgb(120, 120, 120);
+        public static readonly Color DisabledButtonText = Color.FromArgb(210, 210, 210);
+
+        /// <summary>
+        /// Multiplies each RGB channel by factor, rounds and clamps to 0..255, keeping alpha. For
+        /// example, (80, 80, 80) at 1.2 gives (96, 96, 96) and (230, 130, 70) at 1.2 gives
+        /// (255, 156, 84).
+        /// </summary>
+        private static Color ScaleColor(Color color, float factor)
+        {
+            int Scale(int channel) => Math.Max(0, Math.Min(255, (int)Math.Round(channel * factor)));
+            return Color.FromArgb(color.A, Scale(color.R), Scale(color.G), Scale(color.B));
+        }
     }
 }
